Adding or subtracting two Link values whose exp wires differ always aligns the exps by shifting one man wire, even when one of the two man wires is a constant zero. Adding zero then costs an exp-difference wire and a shift node. Where the alignment shifts right, it can also drop low bits of the nonzero operand and give that result a coarser exp. When one man is a constant zero, the sum or difference should be the other operand, negated for subtraction, with its own exp. Flag and nan handling should stay exactly as it is.

The Link add and sub first decide whether the two exp wires are equal. If they are, the man wires go straight into the ModWire add or sub, and the exp is copied unless it is a constant zero. If they are not, the file header and the summary on add both say that one man wire is shifted by the exp difference so that both share one exp before the arithmetic. After that whole if-chain, of, uf and, optionally, nan are derived from both inputs. That last part does not depend on which alignment branch ran.

The weakness is that the alignment does not check whether either man is zero at all. A Link whose man is a constant zero is zero whatever its exp, so there is nothing to align. The present code still builds an exp-difference wire and a shift. In the branches that shift right, it also moves the nonzero operand to the larger exp. Taking the value as man times two to the exp, which the alignment implies, take in1 with man 13 and exp 1 (value 26) and in2 with man constant 0 and exp 3, both uncertain. Today in1.man is shifted right by 2, giving 3, and the result carries exp 3, so the value is 24. Adding zero has lost two bits. With the new branch, the result man is a copy of in1.man, 13, with exp 1, so the value stays 26 and no shift is built.

A zero test already exists in this file, written out by hand in each flag block: a part is null, or a wire of width 0 and bias 0. That is also how add_sub treats a wire of width zero, as a constant equal to its bias. I put this test into one small static helper, zero_part, next to the Link arithmetic. A null man counts as zero, just as a null of or uf already counts as absent. I leave the existing flag conditions as they are, because rewriting them is not part of this need.

The new branch comes right after the equal-exp branch in both add and sub. It is not first, so equal exps keep exactly their present path, and the result exp there is still the copy of in1.exp. It comes before the certainty branches, so it catches a zero operand whatever the certainty of either side.

For the man itself I do not call let or let_neg directly. I call the same add or sub on mod_wire(in1.man) and mod_wire(in2.man) that the equal-exp branch uses. add_sub already folds a zero operand. It copies the other operand when one operand is null, or when a constant has value 0, or when a width-zero wire has bias 0, and it negates the copy when neg2 is set, so subtraction gives minus in2.man. Going through it has three benefits. The certainty rule stays that of add_sub: certain only when both operands are, except that when one operand is null the copy keeps the other operand's own certainty. A null man is handled by the existing null checks, not by a new path. Nothing changes if mod_wire wraps a zero in a slightly different way than I expect; it probably returns null for a null wire, which add_sub already accepts.

The result exp is taken from the operand whose man is not zero. When in1.man is zero that is in2.exp, otherwise in1.exp. It follows the existing copy rule: it is skipped when it is null or a constant zero, otherwise it goes into a fresh wire through let. In add the new wire is named name + "_exp", as the other non-equal branches of add do. In sub it is named @out.name + "_exp". When both mans are zero, in1 is tested first, so the exp comes from in2. The man folds to a constant 0, so that choice does not matter for the value.

Subtraction needs no special exp handling. With in2.man zero the result is in1.man at in1's exp. With in1.man zero it is minus in2.man at in2's exp, and add_sub's neg2 path produces the negation. The crossed flag rules in sub are untouched: of from in1.of and in2.uf, uf from in1.uf and in2.of. They still run after the chain, so a zero operand still contributes its of, uf and nan flags. That is deliberate. A zero result can still carry a flag from an earlier stage, and dropping it would hide an overflow.

Callers keep the same signatures and the same results whenever neither man is a constant zero. When one is, the output Link now carries a different exp (the nonzero operand's instead of the aligned one) and has fewer nodes behind it. Its value is the same or more exact. Callers that read Out.exp directly will see that exp. I also mend the file header and the summary on add, because both say the man is always shifted when the exps differ.

A test should pin down four cases. First, add with in1 having man 13 at exp 1 and in2 a zero man at exp 3, both uncertain: the result man is 13 and the exp is 1, with no shift. Second, the same for sub with the zero on the left: the result man is minus in2's man, at in2's exp. Third, both mans zero: the result man is the constant 0. Fourth, a zero operand that carries a set of flag: the result's of is still the constant 1. A further check with both mans zero and equal exps confirms that the equal-exp path still takes precedence and names the exp after in1, as before.

@@ -3,9 +3,10 @@
  * subtraction of ModWire operands and of Link values made of man, exp, of, uf and nan wires.
  * add_sub holds the core rules: constant operands and wires of width zero fold into a constant or
  * into the other operand's bias, and only two real wires create an ADD node. The Link add and sub
- * first bring both man wires to a common exp by shifting, then call the ModWire add or sub on
- * them. They then merge the of and uf flags and, when _eiviron.nan_wire is set, OR the flags into
- * nan.
+ * first bring both man wires to a common exp by shifting, unless the exp wires are equal or one
+ * man is a constant zero, which keeps the other operand's exp. They then call the ModWire add or
+ * sub on the man wires, merge the of and uf flags and, when _eiviron.nan_wire is set, OR the
+ * flags into nan.
  */
 using System.Runtime.InteropServices;
 
@@ -373,8 +374,10 @@
             return Out;
         }
 		/// <summary>
-		/// Adds two Link values. If their exp wires differ, one man wire is shifted by the exp
-		/// difference so both share one exp before the man wires are added. It then derives the of,
+		/// Adds two Link values. If their exp wires differ and neither man is a constant zero, one
+		/// man wire is shifted by the exp difference so both share one exp before the man wires are
+		/// added. When one man is a constant zero, nothing is shifted and the result takes the
+		/// other operand's exp. It then derives the of,
 		/// uf and, optionally, nan parts of the result.
 		/// </summary>
 		public Link add(string name, Link in1, Link in2)
@@ -394,6 +397,19 @@
 				{
 					Out.exp = new Wire(in1.name + "_exp", this);
 					let(Out.exp, mod_wire(in1.exp));
+				}
+			}
+			else if (zero_part(in1.man) || zero_part(in2.man))
+			{
+				// One man is a constant zero, so its exp does not matter and no shift is built.
+				// add_sub folds the zero operand away, and the result keeps the exp of the other
+				// operand, unless that exp is itself a constant zero.
+				add(Out.man, mod_wire(in1.man), mod_wire(in2.man));
+				Wire kept = zero_part(in1.man) ? in2.exp : in1.exp;
+				if (kept != null && (kept.width != 0 || kept.bias != 0))
+				{
+					Out.exp = new Wire(name + "_exp", this);
+					let(Out.exp, mod_wire(kept));
 				}
 			}
 			else if (in1.certain && in2.certain)
@@ -599,6 +615,14 @@
 			Out = add_sub(name, right1, false, right2, false);
 			return Out;
 		}
+		/// <summary>
+		/// True when a Link part is a constant zero: null, or a wire of width zero with bias 0.
+		/// Such a man makes its operand zero whatever its exp.
+		/// </summary>
+		private static bool zero_part(Wire w)
+		{
+			return w == null || (w.width == 0 && w.bias == 0);
+		}
 		public void sub(Link @out, Link in1, Link in2)
 		{
 			OrNodes ors;
@@ -614,6 +638,18 @@
 				{
 					@out.exp = new Wire(@out.name + "_exp", this);
 					let(@out.exp, mod_wire(in1.exp));
+				}
+			}
+			else if (zero_part(in1.man) || zero_part(in2.man))
+			{
+				// A constant zero man needs no alignment. add_sub gives in1.man or the negated
+				// in2.man, and the result keeps the exp of the operand that is not zero.
+				sub(@out.man, mod_wire(in1.man), mod_wire(in2.man));
+				Wire kept = zero_part(in1.man) ? in2.exp : in1.exp;
+				if (kept != null && (kept.width != 0 || kept.bias != 0))
+				{
+					@out.exp = new Wire(@out.name + "_exp", this);
+					let(@out.exp, mod_wire(kept));
 				}
 			}
 			else if (in1.certain && in2.certain)
